When the reflected conversion in ConvertXML2PDF goes wrong, the caller learns almost nothing. A type without the expected method ends in a NullReferenceException, several overloads give a bare ambiguity error, an empty DZQDXmlFild gives an index error, and a failure inside the conversion hides behind the generic invocation message. Each case should say what failed and on which type. A missing method should surface as MissingMethodException and an empty array, where its first entry is needed, as ArgumentException. Ambiguity and conversion failures should keep their exception types, and conversion failures their inner exception. Calls that work today must keep working.

ConvertXML2PDF does its work through reflection once DZQDXmlFild is given. It asks the type for an overload taking ten strings and, when there is none, looks the method up by name alone and calls it with five arguments. The compiler checks none of this, so any mismatch between this code and the type it receives shows up only at run time. The present lines let each such mismatch escape in whatever form the runtime happens to produce.

Four failures stand out. If the name-only lookup returns null, the very next statement calls Invoke on null, and the comment above it already admits the NullReferenceException. If the type has several methods of that name, GetMethod throws AmbiguousMatchException, which does not tell the reader which type was at fault. If DZQDXmlFild is present but empty, the ten-string call fails with IndexOutOfRangeException while its arguments are being built. And if the conversion itself throws, Invoke wraps the error in a TargetInvocationException whose message only says that the target of an invocation threw.

Two inputs show the difference. Take a type Sample.Writer that lacks the method, with a one-element DZQDXmlFild: today the result is a NullReferenceException, and afterwards it is a MissingMethodException whose message starts with "Sample.Writer has no public method" and ends with the looked-up name. Now let the method exist and throw an IOException with the message "disk full". Today the outer message is the generic one; afterwards it names the declaring type and the method and ends in "failed: disk full".

For conversion failures I keep TargetInvocationException instead of unwrapping it. Rethrowing the inner exception directly would read more simply, but code further up may well catch TargetInvocationException or look at InnerException, and that has to go on working. Building a new exception of the same type around the same inner object improves only the message, and the inner exception keeps the stack trace it collected inside the conversion. Both Invoke calls need this treatment, so it belongs in one small private helper and not in two copies of a try block.

Ambiguity also keeps its type, with the original exception as the inner one. I considered resolving it by asking for a five-string overload explicitly, but that would choose a method where the code currently refuses to, which goes beyond reporting errors better. The two types that do change are the ones that carry no meaning for a caller: the null dereference becomes MissingMethodException, and the index error becomes ArgumentException naming DZQDXmlFild. It is unlikely that anyone catches either of the old ones on purpose.

The empty-array check has to sit inside the branch for the ten-string overload. The five-argument fallback never reads DZQDXmlFild, so an empty array works there today, and a check at the top of the method would break that call. For the same reason the check comes after the lookup and not before it. The null case needs nothing here, since it has already gone to the base conversion and returned by then.

The method name is currently fetched from the string table at each lookup. The messages need it too, so I hold it in one local that serves both lookups and the texts, which guarantees that the name reported is the name searched for. The comment above the fallback describes the old NullReferenceException and would become false, so it has to be rewritten. The message texts are plain literals joined by concatenation, because I have no basis for adding entries to the string table.

A test should use small stub types: one without the method, one with two overloads that do not take ten strings, one with the ten-string overload, and one with only a five-string version. It should pin the exception type and the presence of the type name for each failure, and check that InnerException is the very object the stub threw. It should also confirm that an empty array is rejected for the ten-string stub and still accepted for the five-string one.

@@ -22,7 +22,8 @@
                 base.ConvertXML2PDF(obj, type, TBInfoXml, QDDataXml, QDStandard, QDKey, ExpandNode, FieldStep, QDMethod, null);
                 return;
             }
-            MethodInfo method = type.GetMethod(StringLookup.StringTable.GetString(8128), new Type[]
+            string methodName = StringLookup.StringTable.GetString(8128);
+            MethodInfo method = type.GetMethod(methodName, new Type[]
             {
                 typeof(string),
                 typeof(string),
@@ -39,7 +40,13 @@
             // it is not found, the code falls back to the name-only lookup with five arguments.
             if (method != null)
             {
-                method.Invoke(obj, new object[]
+                // This overload needs DZQDXmlFild[0]. The five-argument fallback never reads the
+                // array, so an empty one is rejected only here.
+                if (DZQDXmlFild.Length == 0)
+                {
+                    throw new ArgumentException("At least one entry is needed to call " + methodName + " on " + type.FullName + ".", "DZQDXmlFild");
+                }
+                InvokeConversion(method, obj, new object[]
                 {
                     StringLookup.StringTable.GetString(8156),
                     TBInfoXml,
@@ -55,10 +62,21 @@
                 return;
             }
             // The name-only lookup throws AmbiguousMatchException if type has several overloads of
-            // that name. It returns null if there are none, and Invoke then throws
-            // NullReferenceException.
-            method = type.GetMethod(StringLookup.StringTable.GetString(8128));
-            method.Invoke(obj, new object[]
+            // that name and returns null if there are none. Both are reported with the type and the
+            // method name.
+            try
+            {
+                method = type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(type.FullName + " has several overloads of " + methodName + ", but none that takes ten strings.", ex);
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName + " has no public method " + methodName);
+            }
+            InvokeConversion(method, obj, new object[]
             {
                 StringLookup.StringTable.GetString(8156),
                 TBInfoXml,
@@ -67,5 +85,21 @@
                 QDKey
             });
         }
+
+        /// <summary>
+        /// Invokes the conversion method. A failure inside it is still a TargetInvocationException
+        /// with the same inner exception, but its message names the method and the cause.
+        /// </summary>
+        private static void InvokeConversion(MethodInfo method, object obj, object[] args)
+        {
+            try
+            {
+                method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(method.DeclaringType + "." + method.Name + " failed: " + ex.InnerException.Message, ex.InnerException);
+            }
+        }
     }
 }
